The profile tests follow a nickname change to its end but say nothing about the moment before it is confirmed. If merely checking a name already renamed the account or took its ruby, they would still pass, because they only look at the account once the confirm button is pressed. We want coverage that checking a name, taken or free, leaves the player's name and ruby alone, and that a taken name is still refused when a free one was checked just before it. Players should pay only for a change they confirm.

The nickname test opens the popup, types "Holder", presses Btn_OverLap and waits for the toast to show UiText_635, then does the same with "Renamed" and waits for UiText_634. Straight after that it presses Btn_Right. Between opening the popup and confirming, the only thing it observes is the toast. The account object is at hand the whole time, yet nothing asks it anything until the rename is over.

That leaves a gap around what the name check is supposed to be: a question, not a purchase. Take a server that renames the account as soon as the check on "Renamed" succeeds. Under the present lines the toast still shows UiText_634, the confirm button is still clicked, and the top bar still ends up reading "Renamed", so the test is satisfied. With the new lines, user.Nickname is compared with "Renamer" right after that toast, and it would hold "Renamed" at that point, so the test fails before the button is touched.

Ruby has the same hole. The present test ends with the TOP_Cash label at "0", and that figure is the same whether the ruby goes at the check or at the confirmation. I read user.Ruby once the popup is open and compare it again after both checks. If a check took the whole balance, the remembered amount and the current one would differ there, whereas the final "0" would hide it. I compare against a remembered value rather than a literal because the starting balance belongs to the account setup, and this test has no reason to repeat it. If an account started with no ruby the comparison would be weaker; since the label reads "0" after a paid rename, it probably starts with exactly the price.

Order is the other thing the present test fixes in one direction only. It goes from refused to accepted, so it never shows that an acceptance is forgotten when another name is typed. A popup or server that remembered "this player has passed the check" could answer UiText_634 to a taken name typed afterwards. The new case therefore asks about "Unowned" first and expects UiText_634, then asks about "Owner", which a second account holds, and expects UiText_635. Because the two texts belong to different answers, the wait on the second one should not be met by the toast left over from the first.

I make this a separate test instead of stretching the existing one further. The existing test is about a change that goes through, and its comments explain that sequence; folding a third check into it would blur which answer the confirmation relies on. A test that never confirms also makes a stronger statement: when it finishes, the account must still be "Checker", the holder must still be "Owner", and the balance must be what it was. I still put the name and ruby comparison into the existing test just before Btn_Right, because that ties the later change to the button itself.

With two tests driving the same popup, the paths to its input field and its check button would appear four times over. I move opening the popup into OpenNicknamePopup and one round of typing, clicking and waiting into CheckName, which takes the name and the key of the text the toast should show. Both keep the same clicks, the same paths and the same limit of 10 on the waits, so the existing test performs the steps it performs now, in the same order. OpenProfile already sets this pattern of a small void method with assertions inside.

The new test also compares the TOP_Cash label before and after the checks. The account tells me what the server holds, while the label tells me what the player sees, and a client that subtracted the price too early would only show up in the second. I leave the profile window's nickname label out of it: OpenProfile waits for the memo label alone, so taking a snapshot of another label at that moment could race with the window filling itself in.

Timing of the account reads matters too. Each comparison comes after CheckName has returned, which means the toast has already shown the answer, so the server has presumably finished handling the check by then. Reading earlier could pass simply because nothing has happened yet. The new test ends with the popup still open, and it should be confirmed that the shared test setup starts each test from a clean client.

The opening comment speaks of both tests, which stops being true with a third, so it now speaks of each test and describes the new one. The comment above the class gains the rule that checking a name alone neither renames nor charges. Nothing in the game or the server changes; what is pinned down is behaviour I expect to hold already, and a failure here would point at a real fault in the check.

@@ -1,9 +1,11 @@
 /*
- * Both tests log an account into the Lobby, press Back, and open the profile through OpenProfile.
+ * Each test logs an account into the Lobby, presses Back, and opens the profile through OpenProfile.
  * OpenProfile returns once the memo label exists. The memo test compares that label with the
  * account's Memo, before and after the window is reopened. The nickname test runs the popup's name
  * check twice, first with a name that is taken and then with a free one, and confirms only after
  * the free one. It then reads the new name from the account, the profile window and the top bar.
+ * The name check test asks in the opposite order and never confirms, so the account has to keep
+ * its name and its ruby.
  */
 using Noblesse.Servers;
 using NoblessePlayer;
@@ -11,7 +13,7 @@
 
 namespace Noblesse.Tests
 {
-	// The profile window from the Lobby: the memo the server keeps for the account, and a nickname change for the ruby the code names, with the register's name rules; a name another account holds is refused with the game's message.
+	// The profile window from the Lobby: the memo the server keeps for the account, and a nickname change for the ruby the code names, with the register's name rules; a name another account holds is refused with the game's message, and checking a name alone neither renames nor charges.
 	public class ProfileTests : ClientTest
 	{
 		const string Window = "window(profile)(Clone)/";
@@ -27,6 +29,22 @@
 			// The memo label existing is taken as the point where the window's contents are in
 			// place.
 			Assert.True(GamePlayer.WaitUntil(() => Label(Window + "IntroduceUI/Text") != null, 10));
+		}
+
+		void OpenNicknamePopup()
+		{
+			Assert.True(GamePlayer.Click(Window + "AccountInfoUI/Btn_Change"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Popup + "Widget/Widget_Type7/InputField") != null, 10));
+		}
+
+		/// <summary>
+		/// Runs the popup's name check and returns once the toast shows the text of the given key.
+		/// </summary>
+		void CheckName(string name, string answer)
+		{
+			Assert.True(GamePlayer.Type(Popup + "Widget/Widget_Type7/InputField", name));
+			Assert.True(GamePlayer.Click(Popup + "Widget/Widget_Type7/Btn_OverLap"));
+			Assert.True(GamePlayer.WaitUntil(() => Label(Toast) == LanguageManager.GetText(answer), 10));
 		}
 
 		[Fact]
@@ -62,16 +80,14 @@
 			ReachTheLobby("token-renamer", null);
 			Assert.True(GamePlayer.Click("Menu/Back"));
 			OpenProfile();
-			Assert.True(GamePlayer.Click(Window + "AccountInfoUI/Btn_Change"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Popup + "Widget/Widget_Type7/InputField") != null, 10));
+			OpenNicknamePopup();
+			var ruby = user.Ruby;
 
-			Assert.True(GamePlayer.Type(Popup + "Widget/Widget_Type7/InputField", "Holder"));
-			Assert.True(GamePlayer.Click(Popup + "Widget/Widget_Type7/Btn_OverLap"));
-			Assert.True(GamePlayer.WaitUntil(() => Label(Toast) == LanguageManager.GetText("UiText_635"), 10));
-
-			Assert.True(GamePlayer.Type(Popup + "Widget/Widget_Type7/InputField", "Renamed"));
-			Assert.True(GamePlayer.Click(Popup + "Widget/Widget_Type7/Btn_OverLap"));
-			Assert.True(GamePlayer.WaitUntil(() => Label(Toast) == LanguageManager.GetText("UiText_634"), 10));
+			CheckName("Holder", "UiText_635");
+			CheckName("Renamed", "UiText_634");
+			// Until the confirm button is pressed the account keeps its name and its ruby.
+			Assert.Equal("Renamer", user.Nickname);
+			Assert.Equal(ruby, user.Ruby);
 			// The confirm button is pressed only after the check for "Renamed" has shown
 			// UiText_634.
 			Assert.True(GamePlayer.Click(Popup + "BG_Round_100/Btn_Right"));
@@ -84,5 +100,27 @@
 			// The top bar's nickname is checked after leaving the profile window.
 			Assert.True(GamePlayer.WaitUntil(() => Label("UI Root/Camera/TopArea/TOP_Profile/nickName") == "Renamed", 10));
 		}
+
+		[Fact]
+		public void TheNameCheckAloneNeitherRenamesNorCharges()
+		{
+			UserAccount owner = host.Accounts.Add("token-owner", "Owner");
+			UserAccount user = host.Accounts.Add("token-checker", "Checker");
+			ReachTheLobby("token-checker", null);
+			Assert.True(GamePlayer.Click("Menu/Back"));
+			OpenProfile();
+			var ruby = user.Ruby;
+			string cash = Label("UI Root/Camera/TopArea/TOP_Cash/Text");
+			OpenNicknamePopup();
+
+			// The free name goes first, so the refusal has to answer the name typed last.
+			CheckName("Unowned", "UiText_634");
+			CheckName("Owner", "UiText_635");
+
+			Assert.Equal("Checker", user.Nickname);
+			Assert.Equal("Owner", owner.Nickname);
+			Assert.Equal(ruby, user.Ruby);
+			Assert.Equal(cash, Label("UI Root/Camera/TopArea/TOP_Cash/Text"));
+		}
 	}
 }
